The editor tests check that malformed XML shows the parser's message and the error picture, but nothing checks what happens once the text is valid again. If the error state stuck around, the path label would keep the stale message and the error icon would stay visible, and no test would notice. We need a case that breaks the XML, repairs it, and checks that the error clears and the caret path comes back.

Each test in this class sets `TextContent` and then calls `PumpUntil` with a condition. `PumpUntil` runs `Application.DoEvents` until the condition holds or ten seconds pass. Only then does the test assert. `MalformedXml_ShowsTheParserMessage` covers the move into the error state: the label ends up holding `XmlException.Message` and the `PictureBox` found in the control tree is visible. `CaretInsideNestedElement_ShowsItsPath` covers the normal state on a fresh control. No test takes a control from the error state back to valid text. So a control that never hides its picture box, or never replaces the message with a path, would pass every test here.

I want one test that walks both transitions on the same control. It first sets `"<a>\n  <b>text</a>"`, which `XmlDocument.LoadXml` rejects because the end tag does not match. As in the existing malformed test, it takes the expected message from that exception instead of hard-coding wording. It then waits for that message and checks that the picture box is visible. Next it sets the valid `"<a>\n  <b>text</b>\n</a>"` and moves the caret to (6, 1), which is the 'e' of "text" inside `<b>`. It expects the label to read "a > b > ", the same value the nested-element test already expects for this position. Finally it expects the picture box to be hidden.

This test waits for a label value and then asserts that same value twice. To avoid repeating the pump-then-assert pair, I am adding a small helper, `PumpUntilPathIs`, next to `PumpUntil`. The helper keeps the file's existing approach: on timeout it just falls through, and `Assert.Equal` reports the difference. I am leaving the existing tests as they are. They read fine, and rewriting them would not add coverage.

The picture box is probably hidden in the same update that writes the path, but the test should not depend on that ordering. So after the path appears, it also pumps until the picture box is no longer visible, and then asserts `False`. `Visible` also reports false when an ancestor is hidden. The constructor shows the form before any test runs, so here a false value can only mean the control hid the box itself. The first half of the test asserts `True` on the same box, so a control that simply never shows it cannot pass.

On the current control with the repaired text, the expected outcome is a label of "a > b > " and a hidden picture box. If the control instead kept its error state, the label would still hold the mismatched-tag message. The first `PumpUntilPathIs("a > b > ")` would then wait the full ten seconds and fail, showing the stale message as the actual value. That is the regression this case is meant to catch.

@@ -84,6 +84,14 @@
             }
         }
 
+        void PumpUntilPathIs(string expected)
+        {
+            // Waits for the path label to show the expected text, then asserts it, so a timeout
+            // reports the label's actual text.
+            PumpUntil(() => NodePath.Text == expected);
+            Assert.Equal(expected, NodePath.Text);
+        }
+
         [Fact]
         public void MultiLineElements_AreFolded()
         {
@@ -118,5 +126,23 @@
             Assert.Equal(expected.Message, NodePath.Text);
             Assert.True(Find<PictureBox>(_control).Visible);
         }
+
+        [Fact]
+        public void FixingMalformedXml_HidesTheErrorAndShowsThePath()
+        {
+            const string broken = "<a>\n  <b>text</a>";
+            XmlException expected = Assert.Throws<XmlException>(() => new XmlDocument().LoadXml(broken));
+            _control.TextContent = broken;
+            PumpUntilPathIs(expected.Message);
+            Assert.True(Find<PictureBox>(_control).Visible);
+
+            // Once the text is valid again, the message gives way to the caret's path and the
+            // picture box is hidden.
+            _control.TextContent = "<a>\n  <b>text</b>\n</a>";
+            Editor.ActiveTextAreaControl.Caret.Position = new Point(6, 1);
+            PumpUntilPathIs("a > b > ");
+            PumpUntil(() => !Find<PictureBox>(_control).Visible);
+            Assert.False(Find<PictureBox>(_control).Visible);
+        }
     }
 }
